When an undo or redo covers several pages and the image swap fails partway, the earlier pages stay swapped while the command still counts as being in its former state. Later cleanup can then release an image that is on a page. A swap failure should leave all pages as they were before the call, be logged, and still reach the caller as the same exception.

Both loops swap one page at a time. Undo calls `ReplacePage` with the page's `UndoImageID` and keeps the returned ID as `RedoImageID`; redo does the reverse. `m_isUndone`, however, is one flag for the whole command, and it is assigned only after the loop. If `ReplacePage` throws on the second or a later page, the pages before it are already swapped and the flag still describes the old side. The comment at the end of redo says that Remove releases undo images when the flag is false, so after a broken undo it probably releases an image that a page is now showing.

Take pages 4 and 5 with undo IDs 7 and 8. Undo calls `ReplacePage(4, 7)`, which returns, say, 12, and then `ReplacePage(5, 8)` throws. Today page 4 shows image 7, its `UndoImageID` is still 7 and `m_isUndone` is still false, so Remove would pick image 7 for deletion. A second undo would call `ReplacePage(4, 7)` again and overwrite the 12 that redo needs. With the new behaviour the failure triggers `ReplacePage(4, 12)`, the returned ID becomes the undo ID of page 4 again, and the false flag is correct for both pages. Redo is the mirror case: with the flag true, page 4 has gone back to 12 when page 5 fails, and `ReplacePage(4, 7)` takes it back to the undone image.

I considered tracking the state per page, by clearing each ID once it is used or by moving the flag into the ID pair. That would make cleanup safe, but it would still leave the document half undone, and the release logic would have to change with it. Putting the finished pages back keeps the single flag truthful. `changedIndexList` already records exactly the pages whose swap succeeded, so it serves as the list to reverse, and the failing page is not in it. I place the handler around the `ReplacePage` call alone, so a failure that comes after the flag is assigned cannot trigger a reversal that contradicts it.

Some limits remain. I assume that a throwing `ReplacePage` leaves its own page untouched, which still has to be checked in the page manager. If the reversal itself throws, that second exception replaces the first and the remaining pages stay swapped, so I log the original error before reversing anything. `CDtCorrectCommand` calls `base.UndoCore()`, `base.RedoCore()` and `RollbackPageImage()`; the rollback probably runs through the same undo loop, so a failed rollback would then leave the edited image on every page instead of a mixture. The exception is rethrown with `throw`, so those callers still receive it. The comment saying that the command counts as undone after any call should be narrowed to calls that do not throw.

A test should use a page manager that fails on the second swap, for undo and for redo separately. It should check that the first page shows its earlier image, that the same exception arrives, that a following Remove deletes only images not on a page, and that a retry with a working manager swaps both pages. When the first page fails, the list is empty and no reversing call should happen.

@@ -210,12 +210,27 @@
                         // The manager puts the undo image on the page and returns an ID, which is
                         // kept as the redo image. For example, page 4 with undo ID 7 gets
                         // ReplacePage(4, 7), and the result becomes its RedoImageID.
-                        cache.Value.RedoImageID = this.m_imagePageManager.ReplacePage(cache.Key, cache.Value.UndoImageID);
+                        try
+                        {
+                            cache.Value.RedoImageID = this.m_imagePageManager.ReplacePage(cache.Key, cache.Value.UndoImageID);
+                        }
+                        catch (Exception ex)
+                        {
+                            CDtDefines.LOGGER.LogErrorException(ex);
+                            // m_isUndone covers all pages at once, so the pages already undone
+                            // are put back before the error is passed on.
+                            foreach (int pageIdx in changedIndexList)
+                            {
+                                CDtUndoRedoImageID swapped = this.m_cachedImageIdList[pageIdx];
+                                swapped.UndoImageID = this.m_imagePageManager.ReplacePage(pageIdx, swapped.RedoImageID);
+                            }
+                            throw;
+                        }
                         changedIndexList.Add(cache.Key);
                     }
                 }
                 // This is set even if no page was swapped, so the command counts as undone after
-                // any call.
+                // any call that does not throw.
                 this.m_isUndone = true;
 
                 // Only swapped pages are reported. An empty list still yields non-null change
@@ -250,11 +265,25 @@
                     {
                         // This is the reverse swap. The redo image goes back on the page, and the
                         // returned ID replaces the undo ID, ready for the next undo.
-                        cache.Value.UndoImageID = this.m_imagePageManager.ReplacePage(cache.Key, cache.Value.RedoImageID);
+                        try
+                        {
+                            cache.Value.UndoImageID = this.m_imagePageManager.ReplacePage(cache.Key, cache.Value.RedoImageID);
+                        }
+                        catch (Exception ex)
+                        {
+                            CDtDefines.LOGGER.LogErrorException(ex);
+                            // As in undo, the pages already redone go back to the undone image.
+                            foreach (int pageIdx in changedIndexList)
+                            {
+                                CDtUndoRedoImageID swapped = this.m_cachedImageIdList[pageIdx];
+                                swapped.RedoImageID = this.m_imagePageManager.ReplacePage(pageIdx, swapped.UndoImageID);
+                            }
+                            throw;
+                        }
                         changedIndexList.Add(cache.Key);
                     }
                 }
-                // After redo the page shows the edited image again, so Remove will release undo
+                // After a full redo the page shows the edited image again, so Remove will release undo
                 // images.
                 this.m_isUndone = false;
 
